The two text ranges, TextContentRange and CompleteTextRange, each declare the same owner, size, single-line flag and scale. AsSingleLine and Scale then check for one concrete class and spell out a full copy for each case. Anyone who gives text ranges another shared value has to repeat it in every one of those places, and a missed one is silently lost when a range is copied.

Keep the shared state in one place and let each kind of range be responsible for its own copies. Constructors, results, exceptions and scale limits must stay exactly as they are for callers.

TextContentRange and CompleteTextRange are two answers to one question, namely which part of a text item a piece of layout covers. They differ in positions, in offset and in how they treat the scale. Everything else is the same: Item, Owner, Width, Height, IsSingleLine and ScaleX are declared in both classes, down to the same summary comments on the last two, and both constructors assign them by hand.

The duplication costs most in the extension methods. AsSingleLine and Scale each test whether the source is a CompleteTextRange and build a new one if so, and otherwise build a TextContentRange. That makes four construction expressions, each listing what a copy has to carry. If text ranges gain one more shared value, it has to be declared twice, assigned twice and threaded through all four expressions. Since the constructors have optional parameters, a forgotten argument can compile cleanly and simply fall back to a default in the copy.

I want the common state to have one home and the copying rule to belong to the range that knows it. So I introduce an abstract TextRangeBase, derived from ContentRange, which holds the six common members, and both text ranges derive from it. It also declares an abstract WithLayout, taking the single-line flag and the scale, which are the only two things the extension methods ever vary.

The base deliberately does not implement ITextContentRange itself. To do so it would need abstract versions of the positions, the text and the offset, and each derived class would then have to override members that are fine as they stand. The concrete classes keep listing the interface, and the language lets an inherited public property satisfy an interface member, so Width, Height, IsSingleLine and ScaleX count from the base without any forwarding.

A smaller alternative is to leave both classes alone and only merge the two type tests into one private helper. That halves the construction expressions but leaves the declarations doubled, and the helper still has to know about a specific class. The opposite extreme, folding both into one class with a flag for the whole text, is worse: the two disagree about null owners and about limiting the scale, so the flag would be consulted all over the place.

Null handling is the first difference I have to preserve. The TextContentRange constructor throws ArgumentNullException for textItem, while the CompleteTextRange constructor stores whatever it is given. Moving the check into the base would make the second one start throwing. So the base constructor only stores values, and TextContentRange keeps its own check in its body. The check now runs after the base has stored the null reference, but nothing uses that reference before the exception leaves the constructor, so a caller gets the same exception with the same parameter name.

Scale is the second difference. CompleteTextRange limits it to between 0.1 and 1, whereas TextContentRange stores it as given. The setter on the base is private, so the derived constructor can no longer assign ScaleX in its branches. I turn those branches into a private static ClampScale and pass its result to the base. The comparisons stay strict and in the same order, so exactly 0.1 and exactly 1 are kept, and a NaN still falls through both tests and is stored unchanged.

For a concrete case, take a CompleteTextRange of width 100 and height 20 with scale 0.5. Calling Scale with 0.05 today enters the first branch, builds a new CompleteTextRange with the same owner and size, and the constructor raises the scale to 0.1. Under the new code the call reaches the range's own WithLayout, which runs the same constructor, and ClampScale returns 0.1. Calling AsSingleLine on the first range gives scale 0.5 with the flag set, both before and after.

For the other kind, take a TextContentRange with offset 12, start 6, end -1 and scale 0.05. AsSingleLine today returns a TextContentRange with offset 0, start 6, end -1, the flag set and scale still 0.05. The new path ends in the same constructor with the same arguments, so all five values match. Resetting the offset to 0 may look odd, but it is stated in the present comment and layout code probably relies on it, so I keep it and move the comment to where the copy is now made.

The extension methods accept any ITextContentRange, and the present code copes with an implementation that is neither of these two classes by turning it into a TextContentRange. I must not lose that by casting to the base. A private Copy in TextRangeExt therefore asks a TextRangeBase to copy itself and sends anything else to a static CreateCopy on TextContentRange. The WithLayout of TextContentRange uses that same method, so the zero offset and the unclamped scale are written once instead of once for known ranges and again for foreign ones.

A null source deserves a quick look as well. Today the type test is false for null and the next step reads a property from it, which raises NullReferenceException. Under the new code both methods still read from the source before or while calling Copy for AsSingleLine and for Scale, as ScaleX and IsSingleLine respectively, so the same kind of exception results.

Callers outside should notice nothing. The layout extensions build fitted and remainder ranges from an existing range by passing its HorizontalOffset, positions and ScaleX to the TextContentRange constructor, and that signature, with its optional parameters, is unchanged. The public property names and types are unchanged too; only the class that declares some of them moves. Code that looks members up by reflection on the declared type alone would see a difference, but that is improbable for internal classes like these.

The comment at the top needs to follow, because it describes how copies come about and should now mention the shared base. The summary on Scale is still right as it reads: a CompleteTextRange is limited by its constructor, and other ranges keep the given scale with an offset of 0. The summary on the TextContentRange constructor that takes another range also stays true.

A test should pin the behaviour rather than the class structure. I would check the type, size, positions, offset, flag and scale of AsSingleLine and Scale for both kinds of range, with scales of 0.05, 0.5 and 1.5 for each. I would add a small stand-in implementation of ITextContentRange to prove that the fallback still yields a TextContentRange, and two constructor cases with a null item, where one throws and the other does not. That last pair is the one most easily broken by somebody later tidying the null check into the base.

@@ -2,9 +2,11 @@
  * Represents layout pieces of a report item's content: a plain range that only names its owner, a
  * text range for a slice of a text item's value, and a text range for the whole value.
  * TextContentRange does not store its text. GetText cuts the slice out of the owner's current
- * ContentValue on each read, using the start and end positions. The extension methods return a
- * copy flagged as single-line or rescaled. A CompleteTextRange stays whole, and any other range
- * becomes a TextContentRange with a zero horizontal offset.
+ * ContentValue on each read, using the start and end positions. Both text ranges derive from
+ * TextRangeBase, which holds the owner, size, single-line flag and scale, and each of them makes
+ * its own copies. The extension methods return such a copy flagged as single-line or rescaled. A
+ * CompleteTextRange stays whole, and any other range becomes a TextContentRange with a zero
+ * horizontal offset.
  */
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using L2 = GrapeCity.QuaveRen.Extensibility.Layout.Implementation;
@@ -36,7 +38,11 @@
 		public static readonly IContentRange Null = new SimpleContentRange(null);
 	}
 
-	internal sealed class TextContentRange : ContentRange, ITextContentRange
+	/// <summary>
+	/// Holds what the text ranges have in common. Which part of the text is covered, and how a
+	/// copy is made, is left to each range.
+	/// </summary>
+	internal abstract class TextRangeBase : ContentRange
 	{
 		public ITextItem Item
 		{
@@ -46,6 +52,57 @@
 
 		public override IReportItem Owner => Item;
 
+		public int Width
+		{
+			get;
+			private set;
+		}
+
+		public int Height
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text line is single-line or not
+		/// </summary>
+		public bool IsSingleLine
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets or sets a horizontal scale of the text
+		/// </summary>
+		public float ScaleX
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Stores the values as given. Checking the item and limiting the scale are up to the
+		/// derived range, because the ranges differ in both.
+		/// </summary>
+		protected TextRangeBase(ITextItem item, int width, int height, bool isSingleLine, float scaleX)
+		{
+			Item = item;
+			Width = width;
+			Height = height;
+			IsSingleLine = isSingleLine;
+			ScaleX = scaleX;
+		}
+
+		/// <summary>
+		/// Returns a copy of this range with the given single-line flag and scale.
+		/// </summary>
+		public abstract ITextContentRange WithLayout(bool isSingleLine, float scaleX);
+	}
+
+	internal sealed class TextContentRange : TextRangeBase, ITextContentRange
+	{
 		public int StartPosition
 		{
 			get;
@@ -63,24 +120,6 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the text line is single-line or not
-		/// </summary>
-		public bool IsSingleLine
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Gets or sets a horizontal scale of the text
-		/// </summary>
-		public float ScaleX
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
 		/// This is recomputed from the owner's ContentValue on every read, so it follows later
 		/// changes to that value.
 		/// </summary>
@@ -92,32 +131,16 @@
 			private set;
 		}
 
-		public int Width
-		{
-			get;
-			private set;
-		}
-
-		public int Height
-		{
-			get;
-			private set;
-		}
-
 		public TextContentRange(ITextItem textItem, int width, int height, int offset, int startPosition, int endPosition = -1, bool isSingleLine = false, float scaleX = 1f)
+			: base(textItem, width, height, isSingleLine, scaleX)
 		{
 			if (textItem == null)
 			{
 				throw new ArgumentNullException("textItem");
 			}
-			Item = textItem;
-			Width = width;
-			Height = height;
 			HorizontalOffset = offset;
 			StartPosition = startPosition;
 			EndPosition = endPosition;
-			IsSingleLine = isSingleLine;
-			ScaleX = scaleX;
 		}
 
 		/// <summary>
@@ -127,6 +150,20 @@
 		public TextContentRange(ITextContentRange other, int offset, int startPosition, int endPosition = -1, bool isSingleLine = false, float scaleX = 1f)
 			: this((ITextItem)other.Owner, other.Width, other.Height, offset, startPosition, endPosition, isSingleLine, scaleX)
 		{
+		}
+
+		/// <summary>
+		/// Copies any text range. The copy keeps the positions but resets HorizontalOffset to 0,
+		/// and the scale is stored without clamping.
+		/// </summary>
+		public static TextContentRange CreateCopy(ITextContentRange source, bool isSingleLine, float scaleX)
+		{
+			return new TextContentRange(source, 0, source.StartPosition, source.EndPosition, isSingleLine, scaleX);
+		}
+
+		public override ITextContentRange WithLayout(bool isSingleLine, float scaleX)
+		{
+			return CreateCopy(this, isSingleLine, scaleX);
 		}
 
 		public static string GetText(ITextContentRange range)
@@ -177,16 +214,8 @@
 	/// Covers the whole text. The positions are fixed at 0 and -1, so GetText returns the full
 	/// content and the offset is always 0.
 	/// </summary>
-	internal sealed class CompleteTextRange : ContentRange, ITextContentRange
-	{
-		public ITextItem Item
-		{
-			get;
-			private set;
-		}
-
-		public override IReportItem Owner => Item;
-
+	internal sealed class CompleteTextRange : TextRangeBase, ITextContentRange
+	{
 		public int StartPosition => 0;
 
 		public int EndPosition => -1;
@@ -199,69 +228,36 @@
 
 		public int HorizontalOffset => 0;
 
-		public int Width
-		{
-			get;
-			private set;
-		}
-
-		public int Height
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Gets or sets whether the text line is single-line or not
-		/// </summary>
-		public bool IsSingleLine
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Gets or sets a horizontal scale of the text
-		/// </summary>
-		public float ScaleX
-		{
-			get;
-			private set;
-		}
-
 		public CompleteTextRange(ITextItem item, int width, int height, bool isSingleLine = false, float scaleX = 1f)
-		{
-			Item = item;
-			Width = width;
-			Height = height;
-			IsSingleLine = isSingleLine;
+			: base(item, width, height, isSingleLine, ClampScale(scaleX))
+		{
+		}
+
+		private static float ClampScale(float scaleX)
+		{
 			// The scale is clamped to the range 0.1 to 1: 0.05 becomes 0.1, 1.5 becomes 1, and 0.5
 			// is kept.
 			if (scaleX < 0.1f)
 			{
-				ScaleX = 0.1f;
-			}
-			else if (scaleX > 1f)
-			{
-				ScaleX = 1f;
-			}
-			else
-			{
-				ScaleX = scaleX;
-			}
+				return 0.1f;
+			}
+			if (scaleX > 1f)
+			{
+				return 1f;
+			}
+			return scaleX;
+		}
+
+		public override ITextContentRange WithLayout(bool isSingleLine, float scaleX)
+		{
+			return new CompleteTextRange(Item, Width, Height, isSingleLine, scaleX);
 		}
 	}
 	internal static class TextRangeExt
 	{
 		public static ITextContentRange AsSingleLine(this ITextContentRange source)
 		{
-			if (source is CompleteTextRange)
-			{
-				return new CompleteTextRange((ITextItem)source.Owner, source.Width, source.Height, isSingleLine: true, scaleX: source.ScaleX);
-			}
-			// The copy keeps the positions and scale but resets HorizontalOffset to 0. This path
-			// does not clamp the scale.
-			return new TextContentRange(source, 0, source.StartPosition, source.EndPosition, isSingleLine: true, scaleX: source.ScaleX);
+			return Copy(source, isSingleLine: true, scaleX: source.ScaleX);
 		}
 		/// <summary>
 		/// For a CompleteTextRange the new scale is clamped by its constructor; for other ranges it
@@ -269,11 +265,19 @@
 		/// </summary>
 		public static ITextContentRange Scale(this ITextContentRange source, float scaleX)
 		{
-			if (source is CompleteTextRange)
-			{
-				return new CompleteTextRange((ITextItem)source.Owner, source.Width, source.Height, source.IsSingleLine, scaleX);
-			}
-			return new TextContentRange(source, 0, source.StartPosition, source.EndPosition, source.IsSingleLine, scaleX);
+			return Copy(source, source.IsSingleLine, scaleX);
+		}
+		/// <summary>
+		/// A range derived from TextRangeBase makes its own copy. Any other implementation of the
+		/// interface becomes a TextContentRange.
+		/// </summary>
+		private static ITextContentRange Copy(ITextContentRange source, bool isSingleLine, float scaleX)
+		{
+			if (source is TextRangeBase range)
+			{
+				return range.WithLayout(isSingleLine, scaleX);
+			}
+			return TextContentRange.CreateCopy(source, isSingleLine, scaleX);
 		}
 	}
 }
